Chart results can report axis maximum, minimum, major units and minor units only for the chart drawn last. A caller that draws the same data twice, say a thumbnail and a full-size version, loses the first chart's axis values as soon as the second is drawn, even though it still has the first image. Let a caller hold on to the axis values of any chart it has drawn, for as long as it wants, regardless of later draws. Before anything has been drawn there is simply nothing to hold (null). The existing axis getters and both render calls must keep behaving as they do.

The class keeps exactly one `RenderedChart` in a field. Both `renderChart` overloads assign the result of `buildChart` to that field and return its stream, and the four axis getters ask the field for their values. So the getters always speak about the newest chart, and the header comment says as much: each `renderChart` call replaces the stored chart.

That works while one results object draws one picture. It stops working when the same data is drawn more than once. The caller gets a separate `InputStream` from each call and can keep them all, but the axis values have no such counterpart. They live only behind the shared field, and the next render overwrites it. A caller who wants to label or compare an earlier picture has to copy the values out by hand, axis by axis, before drawing again, and has to know beforehand which ones it will need.

Take an example. A caller renders at 200 by 100 and then at 800 by 400, and suppose the chart engine picks a top value of 600 on axis 0 for the small picture and 550 for the large one. Today `getAxisMaximum(0)` gives 600 after the first render and 550 after the second, and from then on the 600 is out of reach through this object. With the new code the caller takes `getRenderedAxes()` after the first render. After the second, `getMaximum(0)` on that kept object still gives 600, while `getAxisMaximum(0)` on the results gives 550 as it does now.

The plan is a small public nested class, `RenderedAxes`, which wraps one `RenderedChart` and answers the four axis questions for it. Each render creates a new one and stores it in the field, and the accessor hands out the current one. Because a render replaces the object and never alters it, whatever a caller has already taken goes on pointing at its own chart.

The shortest alternative is to return the `RenderedChart` itself. I don't want that, because it also carries the stream that `renderChart` has already given out. Two holders reading the same stream would probably get in each other's way, and the caller only needs the axes. The wrapper exposes those four values and nothing else. Its constructor is internal, since only a render has any reason to create one.

Another route is to keep every chart inside the results object and let callers ask by position or by name. That makes the results object grow with every render for callers who never look back, and it needs a rule for when old entries go away. A rendered chart may well hold its image bytes, so that growth is not something to impose on everybody. With the wrapper the caller decides: if nobody takes it, the next render drops the previous one just as the field does today. If somebody does, the chart stays alive until they let go, and the class comment says so.

I also consider copying the values out at render time, so that the chart could be released early. The axis argument is a plain `int`, and nothing in these lines says how many axes a chart has or which numbers are valid. Copying would mean guessing a range, and asking for an axis that does not exist might fail a render that succeeds today. Passing the question on when it is asked avoids both, and an odd axis number gets whatever answer the chart gives now.

The four existing getters move over to the wrapper, so there is one stored thing and not two that could drift apart. Their results stay the same because each goes to the same chart method with the same argument. Calling one before any render still fails on null, as the comment on `getAxisMaximum` says, since the new field is null at that point too. The accessor does not fail in that situation; it returns null, and its comment states this.

The render paths need some care about order. Today the field is assigned only once `buildChart` has returned, so a build that throws leaves the earlier chart in place. I keep that: the chart goes into a local first, the wrapper is stored next, and the stream is returned last. The stream is still requested once per call, from the same object. Both overloads get the same treatment, otherwise the version without dpi would leave the getters on an older chart.

The provider creates these objects with `new ChartResults(this)`, and the constructor does not change, so that line carries on as it is. Callers probably hold the object through an interface, and in that case they need the concrete type to reach the new accessor. Whether the interface should offer it as well is a separate decision, because any other implementation would then have to follow, and that still has to be checked.

One assumption deserves a check: the provider should return a fresh `RenderedChart` for each build. If it reused one object, a kept wrapper would change underneath its holder. Rendering and then taking the axes also remains two steps, so threads sharing one results object could mix up their charts, which is equally true of the getters today.

A test should use a provider whose two builds yield charts with different axis values. It renders once, keeps the axes, renders again, and checks that the kept object still gives the first chart's four values while the plain getters give the second's. It should do this through both overloads, check that the accessor returns null before the first render, and check that a build that throws leaves the previously stored axes in place.

@@ -1,8 +1,9 @@
 /*
- * Holds one chart's data set and renders it through a ChartDirectorChartProvider, keeping the last
- * RenderedChart so its axis values can be read back. Calls must run in order: setData, then either
- * renderChart overload, then the axis getters, which read from the stored rendered chart. close
- * closes the data set. Each renderChart call replaces the stored chart.
+ * Holds one chart's data set and renders it through a ChartDirectorChartProvider, keeping the axes
+ * of the last RenderedChart so its axis values can be read back. Calls must run in order: setData,
+ * then either renderChart overload, then the axis getters, which read from the stored axes. close
+ * closes the data set. Each renderChart call replaces the stored axes; a caller that renders more
+ * than one chart can take getRenderedAxes after each call to keep the axis values of every chart.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -28,9 +29,10 @@
     private ChartDirectorChartProvider provider;
     private IChartDataSet data;
     /// <summary>
-    /// Null until renderChart runs; the axis getters depend on it.
+    /// Axes of the latest rendered chart. Null until renderChart runs; the axis getters depend on
+    /// it.
     /// </summary>
-    private RenderedChart renderedChart;
+    private RenderedAxes renderedAxes;
 
     static ChartResults()
     {
@@ -55,22 +57,31 @@
     /// </summary>
     public virtual object getAxisMaximum(int axis)
     {
-      return this.renderedChart.getAxisMaximum(axis);
+      return this.renderedAxes.getMaximum(axis);
     }
 
     public virtual object getAxisMinimum(int axis)
     {
-      return this.renderedChart.getAxisMinimum(axis);
+      return this.renderedAxes.getMinimum(axis);
     }
 
     public virtual object getAxisMajorUnits(int axis)
     {
-      return this.renderedChart.getAxisMajorUnits(axis);
+      return this.renderedAxes.getMajorUnits(axis);
     }
 
     public virtual object getAxisMinorUnits(int axis)
     {
-      return this.renderedChart.getAxisMinorUnits(axis);
+      return this.renderedAxes.getMinorUnits(axis);
+    }
+
+    /// <summary>
+    /// Axes of the chart from the latest renderChart call, or null before any render. The returned
+    /// object keeps describing that chart after later renders.
+    /// </summary>
+    public virtual RenderedAxes getRenderedAxes()
+    {
+      return this.renderedAxes;
     }
 
     [Throws(new string[] {"java.io.IOException", "net.obteren.env.DataSourceException", "net.obteren.format.TemplateParseException"})]
@@ -84,9 +95,10 @@
         ChartResults.log.fatal(message_1, runtimeException);
         throw runtimeException;
       }
-      // dpi goes to the provider; the result replaces any earlier rendered chart.
-      this.renderedChart = this.provider.buildChart(chartml, this.data, width, height, locale, theme, dpi, bitmapFormat, null);
-      return this.renderedChart.getStream();
+      // dpi goes to the provider; the axes of the result replace any earlier ones.
+      RenderedChart chart = this.provider.buildChart(chartml, this.data, width, height, locale, theme, dpi, bitmapFormat, null);
+      this.renderedAxes = new RenderedAxes(chart);
+      return chart.getStream();
     }
 
     /// <summary>
@@ -102,8 +114,9 @@
         ChartResults.log.fatal(message_1, runtimeException);
         throw runtimeException;
       }
-      this.renderedChart = this.provider.buildChart(chartml, this.data, width, height, locale, theme, bitmapFormat, null);
-      return this.renderedChart.getStream();
+      RenderedChart chart = this.provider.buildChart(chartml, this.data, width, height, locale, theme, bitmapFormat, null);
+      this.renderedAxes = new RenderedAxes(chart);
+      return chart.getStream();
     }
 
     /// <summary>
@@ -113,5 +126,40 @@
     {
       this.data.close();
     }
+
+    /// <summary>
+    /// Axis values of one rendered chart. Later renderChart calls do not change it, so it can be
+    /// kept beside the stream of its chart. It keeps that chart in memory until it is released.
+    /// </summary>
+    public class RenderedAxes
+    {
+      private RenderedChart chart;
+
+      internal RenderedAxes(RenderedChart chart)
+        : base()
+      {
+        this.chart = chart;
+      }
+
+      public virtual object getMaximum(int axis)
+      {
+        return this.chart.getAxisMaximum(axis);
+      }
+
+      public virtual object getMinimum(int axis)
+      {
+        return this.chart.getAxisMinimum(axis);
+      }
+
+      public virtual object getMajorUnits(int axis)
+      {
+        return this.chart.getAxisMajorUnits(axis);
+      }
+
+      public virtual object getMinorUnits(int axis)
+      {
+        return this.chart.getAxisMinorUnits(axis);
+      }
+    }
   }
 }
